The commands page can show commands that no longer fit the selected device. When a reload fails, the list silently keeps the items and selection from the previous load, and the send button still sends that command's ID to whichever device is now selected. The spinner also misbehaves. After one send it stays hidden on later reloads, and two overlapping loads stop it early. Send failures are swallowed without a word. The page should empty itself and say so when commands cannot be loaded. Sending should be possible only when a fresh list is present and nothing else is running. Errors should reach the user.

Today `LoadPage` sets `Loading.IsRunning = true`, does its one-time setup unless `Reload` is true, and awaits `App.Api.GetDeviceCommands()`. It binds `App.Api.ActiveCommands` to `lvwCommands` only when that call returns true. On false nothing happens: the old `ItemsSource` stays and so does any `SelectedItem`. The doc comment says this outright ("otherwise it keeps its earlier items").

That is more dangerous than it looks, because of how the page is used. `HomePage` keeps a `CommandsPage` around and calls `LoadPage(true)` on it. A reload exists to refresh the list for what is probably a newly selected device. `btnSave_Clicked` then sends `SelectedCommand.CommandID` to `App.Api.SelectedDevice`.

Take an example. The page loaded commands for device X, and the user picked one whose `CommandID` is 5. Device Y is then selected and the reload's `GetDeviceCommands` returns false. Under the present lines the list still shows X's commands with ID 5 selected, and tapping save sends command 5 to Y. Under the new lines the reload first drops the selection, and the failed fetch empties `ItemsSource`. An alert titled "Failed to Load Commands" appears, and the save button is disabled because the list has nothing in it. An exception during the fetch gets the same cleanup.

The spinner has two separate faults. `btnSave_Clicked` sets `Loading.IsVisible = false` in its finally block, but `LoadPage` only ever touches `IsRunning`. After the first send, every later reload runs an invisible indicator. The second fault comes from how `HomePage` drives the page: it constructs `new CommandsPage()`, whose constructor already starts `LoadPage()`, and then calls `LoadPage(true)` at once. Two loads overlap. Whichever finishes first sets `IsRunning = false` in its finally while the other is still waiting on the server.

I could patch each symptom where it occurs, for instance by adding `IsVisible = true` in `LoadPage`. That still leaves two async void methods writing the same indicator with no shared view of what is running. Instead I'll keep two pieces of state: a count of loads still pending and a flag for a send in progress. One private method then derives everything from them. The indicator runs and shows while either is active. The save button is enabled only when neither is active and the list actually holds a command. Every start and every finally calls that method.

In the overlap example, the constructor's load raises the count to 1 and the reload raises it to 2. When the first finishes, the count drops to 1 and the indicator keeps running. It stops only when the second finishes and the count reaches 0. Under the present lines it would have stopped at the first finish.

Overlapping loads also create a correctness issue for the list. Suppose the older load succeeds after a newer one has already failed and cleared the list. If the older load binds, it restores a list the newer load just judged stale. To avoid that, each call takes a version number from a counter it increments. After awaiting, a load touches `ItemsSource` only if its version is still the latest. Everything runs on the UI synchronisation context, so plain integer fields are enough and no locking is needed.

Checking whether the list holds anything depends on the list itself, not on `ActiveCommands`. I don't know that property's concrete type, and on failure the list is cleared without touching it. `ItemsSource` is an `IEnumerable` on the list controls, so a small helper asks its enumerator for a first element. That needs `System.Collections`. The import is the only new dependency.

On the send side, the present `catch (Exception) { return; }` hides every failure. A network exception inside `SendCommand` leaves the user with a spinner that simply disappears. The catch will now pass the message to `ErrorHandler` with " occurred while attempting to send command", mirroring the load path.

That exposes a weakness in `ErrorHandler` itself. It reads `App.Api.CurrentLogin.OKText`. If the exception came from a null login, reporting it would throw again inside the catch of an async void handler, which is worse than the silent return it replaces. `ErrorHandler` will therefore fall back to "OK" when there is no login.

It also gains an optional title. Its title is hard-coded to "Failed to Send Command", which is wrong for load errors. With the optional title, load failures say "Failed to Load Commands" while send failures keep the existing text through the default.

Repeated taps are the other gap on the send side. The handler has no guard, so two quick taps can send the same command twice. The handler will return at once if a send or a load is running. The disabled button already covers most cases, and the early check covers taps that arrive before the button state is updated. The send flag clears as soon as `SendCommand` returns, before the result alert. This keeps today's behaviour of stopping the indicator before the alert appears, and the finally block clears it again on every other path. That includes the early return when nothing is selected. The comment there claims the finally block stops and hides the indicator, so I'll update it to mention the flag as well.

Several differences will be noticeable. The save button is now disabled while loading and whenever the list is empty. Previously, tapping it on an empty list showed `SelectCommandText`; that can no longer happen, though a populated list with no selection still shows it. Load errors carry a different title. A failed fetch now raises an alert. Probably the Api does not already show one for this case, but that still has to be checked to avoid a double alert.

The loading indicator is now hidden when idle rather than left visible but stopped. The header comment and the `LoadPage` doc comment both describe the old keep-the-items behaviour, so both need rewording. Public names stay as they are: `LoadPage(Boolean Reload = false)` keeps its signature, so the constructor call and `HomePage`'s `LoadPage(true)` compile unchanged.

Tests should pin down several cases. A reload whose fetch returns false leaves `ItemsSource` null and `SelectedItem` null, with the save button disabled. With two overlapping loads, the indicator keeps running until both complete, and only the later one's outcome decides the list. An exception from `SendCommand` produces an alert instead of silence. A second tap during a send does not start another `SendCommand`. After a send, a following reload shows the indicator again.

@@ -2,10 +2,13 @@
  * Lists the commands for the device that App.Api has selected, and sends the one the user picks.
  * The constructor turns on the iOS safe area and calls LoadPage. LoadPage fills the header from
  * the logged-in account's texts, then fetches the commands through App.Api and binds them to the
- * list. The save button sends the selected command's ID and shows the result in an alert. The
+ * list. A failed fetch empties the list, so nothing from an earlier load can be sent. The save
+ * button, enabled only while no load or send runs and the list holds commands, sends the
+ * selected command's ID and shows the result in an alert. The
  * Android back button and the menu image both call Home when the main page is a HomePage.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Application = Xamarin.Forms.Application;
@@ -17,6 +20,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CommandsPage : ContentPage
 	{
+		// Number of LoadPage calls still waiting on the server; the indicator runs until it is zero.
+		private int mPendingLoads = 0;
+		// Incremented by each LoadPage call so that only the newest load changes the list.
+		private int mLoadVersion = 0;
+		// True while a command is being sent, so repeated taps do not send it twice.
+		private Boolean mSending = false;
+
 		public CommandsPage()
 		{
 			InitializeComponent();
@@ -27,16 +37,19 @@
 		}
 		/// <summary>
 		/// When Reload is true, the one-time setup is skipped, so a reload only fetches and binds
-		/// again. The list is rebound only when GetDeviceCommands returns true; otherwise it keeps
-		/// its earlier items.
+		/// again, after dropping the previous selection. When GetDeviceCommands returns false or
+		/// throws, the list is emptied and the user is told. Only the newest of overlapping loads
+		/// changes the list, and the indicator runs until all of them have finished.
 		/// </summary>
 		public async void LoadPage(Boolean Reload = false)
 		{
 			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 			AccountObj lAccount = App.Api.CurrentLogin;
+			int lVersion = ++mLoadVersion;
+			mPendingLoads++;
 			try
 			{
-				Loading.IsRunning = true;
+				UpdateBusyState();
 				if (!Reload)
 				{
 					NavigationPage.SetHasNavigationBar(this, false);
@@ -48,18 +61,36 @@
 					lblTitle.Text = lAccount.CommandHeaderText;
 					btnSave.Text = lAccount.SendCommandText;
 				}
+				else
+				{
+					// A reload may be for another device, so the old selection must not survive it.
+					lvwCommands.SelectedItem = null;
+				}
 				if (await App.Api.GetDeviceCommands())
 				{
-					lvwCommands.ItemsSource = App.Api.ActiveCommands;
+					if (lVersion == mLoadVersion)
+					{
+						lvwCommands.ItemsSource = App.Api.ActiveCommands;
+					}
+				}
+				else if (lVersion == mLoadVersion)
+				{
+					ClearCommands();
+					ErrorHandler("The commands for this device could not be loaded", "Failed to Load Commands");
 				}
 			}
 			catch (Exception ex)
 			{
-				ErrorHandler(ex.Message + " occurred while attempting to load commands");
+				if (lVersion == mLoadVersion)
+				{
+					ClearCommands();
+				}
+				ErrorHandler(ex.Message + " occurred while attempting to load commands", "Failed to Load Commands");
 			}
 			finally
 			{
-				Loading.IsRunning = false;
+				mPendingLoads--;
+				UpdateBusyState();
 			}
 		}
 		// Handle Android back button
@@ -81,9 +112,10 @@
 				((HomePage)Application.Current.MainPage).Home();
 			}
 		}
-		private void ErrorHandler(string Message)
+		private void ErrorHandler(string Message, string Title = "Failed to Send Command")
 		{
-			Application.Current.MainPage.DisplayAlert("Failed to Send Command", Message, App.Api.CurrentLogin.OKText);
+			string lOK = App.Api.CurrentLogin != null ? App.Api.CurrentLogin.OKText : "OK";
+			Application.Current.MainPage.DisplayAlert(Title, Message, lOK);
 		}
 		private void Back_Tapped(object sender, EventArgs e)
 		{
@@ -95,10 +127,15 @@
 			CMResult Result;
 			Commands SelectedCommand = null;
 			AccountObj lAccount;
+			// Ignore taps that arrive while a load or an earlier send is still running.
+			if (mSending || mPendingLoads > 0)
+			{
+				return;
+			}
 			try
 			{
-				Loading.IsRunning = true;
-				Loading.IsVisible = true;
+				mSending = true;
+				UpdateBusyState();
 				lAccount = App.Api.CurrentLogin;
 				if (lAccount != null)
 				{
@@ -107,15 +144,17 @@
 						SelectedCommand = (Commands)lvwCommands.SelectedItem;
 					}
 				}
-				// The return here still runs the finally block, so the indicator is stopped and
-				// hidden.
+				// The return here still runs the finally block, so the sending flag is cleared and
+				// the indicator is stopped and hidden.
 				if (SelectedCommand == null)
 				{
 					await Application.Current.MainPage.DisplayAlert("", lAccount.SelectCommandText, lAccount.OKText);
 					return;
 				}
 				Result = await App.Api.SendCommand(App.Api.SelectedDevice, SelectedCommand.CommandID);
-				Loading.IsRunning = false;
+				// The send is over, so stop the indicator before the result is shown.
+				mSending = false;
+				UpdateBusyState();
 				if (Result.Success)
 				{
 					await DisplayAlert("", lAccount.CommandSentText, lAccount.OKText);
@@ -125,15 +164,35 @@
 					await DisplayAlert("Failed to Send Command", Result.Message, lAccount.OKText);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				return;
+				ErrorHandler(ex.Message + " occurred while attempting to send command");
 			}
 			finally
 			{
-				Loading.IsRunning = false;
-				Loading.IsVisible = false;
+				mSending = false;
+				UpdateBusyState();
 			}
+		}
+		// Shows the indicator while a load or a send runs, and allows sending only when neither
+		// runs and the list holds at least one command.
+		private void UpdateBusyState()
+		{
+			Boolean lBusy = mPendingLoads > 0 || mSending;
+			Loading.IsRunning = lBusy;
+			Loading.IsVisible = lBusy;
+			btnSave.IsEnabled = !lBusy && HasCommands();
+		}
+		// Empties the list and its selection so that nothing from an earlier load can be sent.
+		private void ClearCommands()
+		{
+			lvwCommands.SelectedItem = null;
+			lvwCommands.ItemsSource = null;
+		}
+		private Boolean HasCommands()
+		{
+			IEnumerable lItems = lvwCommands.ItemsSource;
+			return lItems != null && lItems.GetEnumerator().MoveNext();
 		}
 	}
 }
